On machines whose culture uses a decimal comma, such as Brazilian Portuguese, the text form of a quaternion is unreadable, because the same character separates components and marks decimals. The text should always be (x,y,z,w) with a decimal point, identical under every culture.

ToString builds its text with an interpolated string, which formats each double under the thread's current culture, while the commas between the components are literal. Under a culture with a decimal comma the two uses of the comma collide. With x = 0.5, y = 0, z = 0 and w = 1, pt-BR gives (0,5,0,0,1), which looks like five numbers. With all four components at 0.5 it gives (0,5,0,5,0,5,0,5). Most of the doc comments here are in Portuguese, so such a culture is probably an everyday setting for this code, and most rotations have fractional components.

I want the numbers formatted with the invariant culture and the literal commas and parentheses kept. The first example then reads (0.5,0,0,1) and the second (0.5,0.5,0.5,0.5), whatever the machine's settings. Switching the separator to a semicolon would also remove the ambiguity, but it would change the text for everyone, including those whose cultures already use a decimal point, and the decimals would still differ between machines. The culture's own list separator has the same drawback. string.Format with CultureInfo.InvariantCulture only needs System.Globalization and leaves the shape of the text alone.

The default double format stays, so I introduce no rounding or fixed number of digits, and very small components can still appear in exponent notation. The identity still prints as (0,0,0,1). The minus sign and the names for NaN and infinity now also come from the invariant culture, so those can differ from today's text where the current culture has its own symbols. If some code reads this text back using the current culture, it would notice the decimal point; that still has to be checked, though the present text is hardly parseable under a decimal comma.

The comment about the current culture's formatting becomes false and has to be rewritten, and the summary should state the format so that callers know what to expect. A test should set the current culture to pt-BR, check that a quaternion with fractional and negative components gives decimal points and exactly three commas, repeat the same check under en-US, and restore the culture afterwards. The identity is worth pinning too, but it contains only whole numbers and would pass under the present code, so it cannot stand alone.

@@ -7,6 +7,7 @@
  * only method that changes an instance in place.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 
 namespace QualaLor {
@@ -386,12 +387,18 @@
         }
 
         /// <summary>
-        /// Converte um QuaternionHS para string
-        /// </summary>
-        /// <returns>string com valores do Quaternions</returns>
+        /// Converte um QuaternionHS para string no formato (x,y,z,w).
+        /// O separador decimal é sempre o ponto, em qualquer cultura.
+        /// </summary>
+        /// <returns>string com os valores do Quaternion</returns>
         public override string ToString() {
-            // Numbers use the current culture's formatting, so the identity prints as (0,0,0,1).
-            return $"({x},{y},{z},{w})";
+            // The comma separates the components, so numbers use the invariant culture: a culture
+            // with a decimal comma would otherwise print (0.5,0,0,1) as (0,5,0,0,1). The identity
+            // prints as (0,0,0,1).
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "({0},{1},{2},{3})",
+                x, y, z, w);
         }
         #endregion METODOS PUBLICOS
     }
